Screens that let a user pick standards often start from a choice already made. Today a list fetched with GetStandardBySchoolId or GetAllStandard has its checked flags exactly as the web API reply set them, so each caller has to tick earlier choices itself.

Let callers of both methods optionally supply the ids of the standards that should start out checked. When ids are supplied, IsChecked should be true for those standards and false for every other one. Calls that supply nothing must behave as they do now, and the requests sent must not change.

SchoolClass carries an IsChecked flag, and the two fetching methods return lists whose flags come only from deserialization. GetStandardBySchoolId and GetAllStandard each build a URI from the security key, plus a school id in the first case, and hand it to GetDataAsync. Neither has any way to learn which standards the caller already regards as chosen, so a fetched list reflects the reply and nothing else.

That matters wherever an earlier choice is being revisited. Several pages, among them the ones that define standards and a teacher's standards, call GetAllStandard with just the member's security key and keep the result in a list. Any page of that kind that wants previous picks ticked probably has to walk the list afterwards and set the flags by hand. The matching rule is the same every time and concerns only ClassId and IsChecked, both of which belong to this class, so this is the right home for it.

I give both public methods an optional last parameter, a list of ids defaulting to null, and pass it through to GetDataAsync. Existing one-argument and two-argument calls keep compiling, and with null the new branch is skipped, so they get the list as deserialized. I prefer this to a separate method that marks a list after the fetch, because the caller would have to remember a second step, and the flags are best settled before the list reaches a binding. Doing the work in GetDataAsync also keeps the rule in one place, since both methods already go through it.

When ids are given, I assign the result of the membership test to every entry instead of only switching matches on. Suppose the reply holds 5th with id 5 and IsChecked false, and 6th with id 6 and IsChecked true. Under the present lines the caller gets false and true. With the new lines and a list holding only 5, the caller gets true and false. If I only switched matches on, 6th would stay checked although the caller never named it, and the selection would be a mixture of two sources.

The same reply shows the other two cases. With no ids passed, the flags are still false and true. With an empty list both become false, because an empty list is a real answer meaning that nothing is chosen, while null means that the caller has no opinion. I want that difference stated in the parameter comment, since it is the one thing somebody could easily guess wrong.

An id that matches nothing in the reply is simply ignored, and a reply of "[]" leaves nothing to mark. A body consisting of the JSON literal null deserializes to a null list, so the marking is conditional on the list being present and such a reply still produces what it produces today. Sections nested in lstSection are left alone: the ids are standard ids, and a division would need its own kind of id. The caller must also pass ids from the API's own numbering, because, as the header comment says, an id only has meaning together with the list that produced it.

The ids never go to the server. Both URIs keep their paths and parameters, so no agreement with the web API is needed. A few comments need to follow the behaviour: the header should mention that fetched lists can be marked, IsChecked deserves a line on where its value comes from, and the GetDataAsync summary should tie its empty-list promise to fetching and parsing, since marking happens once a list already exists.

Tests should pin down the two-entry reply above in its three forms: no ids, a list with 5, and an empty list. One more should pass an unknown id together with a known one and check that only the known standard is checked. Running them needs a local reply in place of the real API, probably by pointing Setting.apiURI at a stub; whether that setting can be changed from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a class or standard, with its sections and a checked flag, and supplies standard
  * lists from two sources. GetIASStandard and GetGMStandard return fixed lists built in code, and
  * GetGMStandardName looks names up in the GM list. GetStandardBySchoolId and GetAllStandard fetch
- * lists from the web API through the private GetDataAsync. Numbering is per list: id 13 is
+ * lists from the web API through the private GetDataAsync, and can set the checked flag from ids
+ * that the caller passes. Numbering is per list: id 13 is
  * "College 1st Yr" in the IAS list but "11th Com" in the GM list, so an id only has meaning
  * together with the list that produced it.
  */
@@ -21,6 +22,10 @@
         public string SecurityKey { get; set; }
         public long ClassId { get; set; }
         public string ClassName { get; set; }
+        /// <summary>
+        /// In a fetched list this follows the ids the caller passed to the fetching method, or the
+        /// JSON reply when no ids were passed. The lists built in code leave it false.
+        /// </summary>
         public bool IsChecked { get; set; }
 
         /// <summary>
@@ -250,19 +255,27 @@
         /// Uses the Client path with a capitalized SchoolId parameter, while GetAllStandard uses
         /// the Institute path and sends only the security key.
         /// </summary>
-        public async Task<List<SchoolClass>> GetStandardBySchoolId(string securityKey, long schoolId)
-        {
-            return await GetDataAsync(Setting.apiURI + "Client/GetStandardBySchoolId?securityKey=" + securityKey + "&SchoolId=" + schoolId);
-        }
-        public async Task<List<SchoolClass>> GetAllStandard(string securityKey)
-        {
-            return await GetDataAsync(Setting.apiURI + "Institute/GetAllStandard?securityKey=" + securityKey);
+        /// <param name="lstCheckedId">
+        /// Ids of the standards to return checked; all others are returned unchecked, so an empty
+        /// list unchecks everything. Null keeps the flags of the reply. The ids are not sent.
+        /// </param>
+        public async Task<List<SchoolClass>> GetStandardBySchoolId(string securityKey, long schoolId, List<long> lstCheckedId = null)
+        {
+            return await GetDataAsync(Setting.apiURI + "Client/GetStandardBySchoolId?securityKey=" + securityKey + "&SchoolId=" + schoolId, lstCheckedId);
+        }
+        /// <summary>
+        /// Fetches all standards; lstCheckedId works as in GetStandardBySchoolId.
+        /// </summary>
+        public async Task<List<SchoolClass>> GetAllStandard(string securityKey, List<long> lstCheckedId = null)
+        {
+            return await GetDataAsync(Setting.apiURI + "Institute/GetAllStandard?securityKey=" + securityKey, lstCheckedId);
         }
         /// <summary>
         /// The raw body is compared with "[]" before deserializing; a reply of "[]" or any
-        /// exception gives an empty list.
-        /// </summary>
-        private async Task<List<SchoolClass>> GetDataAsync(string uri)
+        /// exception while fetching or parsing gives an empty list. Unless lstCheckedId is null,
+        /// it decides IsChecked for every standard in the reply.
+        /// </summary>
+        private async Task<List<SchoolClass>> GetDataAsync(string uri, List<long> lstCheckedId)
         {
             List<SchoolClass> lstSchoolClass = new List<SchoolClass>();
             string result = null;
@@ -278,6 +291,15 @@
                         // and lstSection case-sensitively, and nested sections are deserialized as
                         // SchoolDivision objects.
                         lstSchoolClass = JsonSerializer.Deserialize<List<SchoolClass>>(result);
+                        if (lstCheckedId != null && lstSchoolClass != null)
+                        {
+                            // Every entry is assigned, not only the matches, so a flag set by the
+                            // reply cannot survive next to the caller's own selection.
+                            foreach (SchoolClass schoolClass in lstSchoolClass)
+                            {
+                                schoolClass.IsChecked = lstCheckedId.Contains(schoolClass.ClassId);
+                            }
+                        }
                         return lstSchoolClass;
                     }
                     else
